The panel test helper loses what happens on the program's thread. If Main throws while starting, the exception escapes a background thread and takes the whole test run down; if Main returns early, the constructor sits out its full minute. Enter returns as soon as the entry closes, before the press that opened it has finished, so output and failures from the rest of the press are missed. A press that opens no entry shows up only as a timeout. Dispose never checks that the program actually ended or whether it failed.

The constructor starts the program on a thread of its own. There it creates an invoker control, hooks the first Application.Idle to signal `running`, and calls the non-public Main through reflection. The test thread waits on `running` for up to 60000 ms and then asserts "The program did not start." If everything goes well this works. The failure paths are poor, though. When Main throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. Nothing on that thread catches it. An unhandled exception on any thread, background or not, ends the process. So a broken start does not fail one fixture; it ends every test in the run. When Main returns without ever reaching its message loop, Idle never fires and the constructor waits the whole minute before reporting something vague.

The fix for the constructor is to wrap the thread's body in try/catch/finally. The catch for TargetInvocationException keeps its InnerException, because that is the program's own exception and the reflection wrapper adds nothing. A general catch keeps anything else, for example a failure creating the invoker control. The finally marks the program as ended and sets `running`, so the constructor wakes up at once in both the failing and the returning case. After the wait, the constructor first rethrows a recorded failure and then asserts that the program has not already ended. A start that ends immediately is not a start.

For rethrowing I want the exception to keep the stack trace of the program's thread. Throwing the stored object directly would reset that trace to the helper. ExceptionDispatchInfo.Capture(...).Throw() keeps it. That needs `System.Runtime.ExceptionServices`, which is the one new import. I put this in a small private method, because the constructor and Dispose both need it.

Two new fields carry the state across threads: the recorded exception and a flag that Main has finished. Both are written on the program's thread and read on the test thread, so I mark them volatile. The catch writes the failure before the finally writes the flag, and the finally sets `running` last. By the time the constructor wakes, it therefore sees the failure whenever there is one.

Enter is the larger problem. Today it posts `Press(x, y)` with BeginInvoke and throws away the result. It polls through WaitFor until a visible NumericEntryDialog appears. Then, inside one Ui call, it fills the text box, clicks the accept button, and either returns null (DialogResult OK) or reads the red label and cancels. The dialog is probably shown modally from inside the numeric's press handler. In that case, when the Ui call returns, the dialog has closed, but the press itself has not finished. The rest of it, probably taking the value and printing, still has to run on the program's thread. Enter has already returned to the caller by then.

Callers wrap Enter in StandardOutput.Capture and check what was printed, for example `Enter(170, 90, "-4294967296")` expecting null. Under the present lines, that call returns as soon as the dialog reports OK. Whatever the press prints afterwards can land after Capture has stopped listening, or inside the next test's capture. Any exception the press throws after the dialog closes goes nowhere, because nobody ever calls EndInvoke on the posted work.

So Enter keeps the IAsyncResult from BeginInvoke. After the Ui call that handles the dialog, it waits on the result's AsyncWaitHandle for up to 5000 ms, asserting "The press did not end." if that runs out. It then calls EndInvoke, which throws whatever the press threw. Only after that does it return what the entry said. With `Enter(170, 90, "-4294967296")`, the return value is still null, but the call now returns only once the press has finished. Whatever the press printed is inside the caller's capture. The bounded wait matters because an unbounded EndInvoke would hang the whole run if a press ever opened some other modal window after the entry.

I considered calling EndInvoke alone and letting it block. I rejected that for the reason above. WaitFor already uses a five-second limit, so I use the same one here. I also considered moving the whole press into Ui and polling from another thread. That would turn the helper inside out, and the existing split is sound: the press runs asynchronously and this thread polls. It only lacks the join at the end.

The polling has its own weakness. The WaitFor condition only looks for a dialog. If the press hits a spot with no numeric, or throws before opening the entry, the loop spins for five seconds and asserts "Waited in vain." That message says nothing about the real cause. With the kept IAsyncResult, the condition can also stop once the press has completed. Then, if no dialog was found, EndInvoke rethrows what the press threw. If the press threw nothing, the assertion "The press opened no entry." says what actually happened.

Take a press at an empty spot. The present lines give a five-second wait and "Waited in vain." The new lines give a return from WaitFor on the first check after the press completes, and then the no-entry assertion. The `dialog` variable is assigned inside the condition, which runs on the program's thread through Invoke. Invoke synchronises, so reading it on the test thread afterwards is safe.

The Ui lambda in Enter declares a local called `message`, so the outer result gets a different name, `said`. Otherwise the compiler would reject the nested scope. I also extend Enter's summary to say that it returns only after the press has ended and that it throws what the press threw. Callers can notice both. Nothing else about its results changes: null on OK, the red label's text otherwise.

Dispose restores the values file, asks the program's thread to ExitThread through Ui, and joins for up to 10000 ms while ignoring the result. A program that did not end goes unnoticed. A program that has already ended has no message loop left, so the Ui call there can probably not be served at all. I keep the file restore first. I skip the ExitThread call when the program has already ended. I assert on Join's result with "The program did not end." Last, I rethrow any failure recorded on the way, including one thrown while Main was shutting down. The comment above the ExitThread call gets a sentence about the skip so it stays true.

Some edge cases remain. The ended flag is checked just before Ui, so a program that ends in the gap between the check and the call is still a race, but a far narrower one than today. Running the finally after a normal ExitThread does no harm: `running` is already set, and no failure is recorded. Only failing paths change behaviour; every passing call still gets what it gets today.

Tests for this should pin down three things. Output printed after an accepted entry shows up in a Capture around Enter. A press at a place without a numeric fails quickly with the no-entry message and not with a timeout. The shared fixture's Dispose completes without asserting when the program shuts down cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         private readonly string m_Values;
         private readonly Thread m_Thread;
         private Control m_Invoker;
+        /// <summary>
+        /// What the program's thread threw, if anything.
+        /// </summary>
+        private volatile Exception m_Failure;
+        /// <summary>
+        /// Set once Main has returned or thrown, so the program's thread has ended or is ending.
+        /// </summary>
+        private volatile bool m_Ended;
 
         public Panel()
         {
@@ -31,30 +40,53 @@
             ManualResetEvent running = new ManualResetEvent(false);
             this.m_Thread = new Thread(delegate ()
             {
-                // Created on the program's thread, so Invoke and BeginInvoke on it run work on
-                // that thread.
-                this.m_Invoker = new Control();
-                // Reading Handle creates the window handle now; Invoke on a control without a
-                // handle throws.
-                IntPtr handle = this.m_Invoker.Handle;
-                EventHandler idle = null;
-                // The first Idle means the message loop is running. The handler removes itself so
-                // it fires only once.
-                idle = delegate
-                {
-                    Application.Idle -= idle;
+                try
+                {
+                    // Created on the program's thread, so Invoke and BeginInvoke on it run work on
+                    // that thread.
+                    this.m_Invoker = new Control();
+                    // Reading Handle creates the window handle now; Invoke on a control without a
+                    // handle throws.
+                    IntPtr handle = this.m_Invoker.Handle;
+                    EventHandler idle = null;
+                    // The first Idle means the message loop is running. The handler removes itself so
+                    // it fires only once.
+                    idle = delegate
+                    {
+                        Application.Idle -= idle;
+                        running.Set();
+                    };
+                    Application.Idle += idle;
+                    // Main is not public, so it is reached through reflection and called with an empty
+                    // argument list.
+                    typeof(Globals).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection wraps what Main threw; the inner exception is the program's own.
+                    this.m_Failure = exception.InnerException;
+                }
+                catch (Exception exception)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    this.m_Failure = exception;
+                }
+                finally
+                {
+                    // A program that fails, or returns, before its loop runs would otherwise leave
+                    // the constructor waiting the whole minute.
+                    this.m_Ended = true;
                     running.Set();
-                };
-                Application.Idle += idle;
-                // Main is not public, so it is reached through reflection and called with an empty
-                // argument list.
-                typeof(Globals).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                }
             });
             // A background thread, so a program that never ends does not keep the test process
             // alive.
             this.m_Thread.IsBackground = true;
             this.m_Thread.Start();
             Assert.True(running.WaitOne(60000), "The program did not start.");
+            // running is also set when Main throws or returns; either way the program did not start.
+            this.ThrowFailure();
+            Assert.False(this.m_Ended, "The program ended as it started.");
         }
 
         public T Ui<T>(Func<T> function)
@@ -103,16 +135,24 @@
 
         /// <summary>
         /// Presses (x, y) of the screen shown now, where a numeric opens its entry, enters <paramref name="text"/>
-        /// and says OK; returns what the entry said, <c>null</c> when it took the value and closed.
+        /// and says OK; returns what the entry said, <c>null</c> when it took the value and closed. Returns only
+        /// once the press has ended, and throws what the press threw.
         /// </summary>
         public string Enter(int x, int y, string text)
         {
             // The press is posted and not waited for. This thread is then free to poll for the
-            // entry while the press is still running.
-            this.m_Invoker.BeginInvoke(new MethodInvoker(() => Press(x, y)));
+            // entry while the press is still running. The result tells when the press has ended.
+            IAsyncResult press = this.m_Invoker.BeginInvoke(new MethodInvoker(() => Press(x, y)));
             NumericEntryDialog dialog = null;
-            this.WaitFor(() => (dialog = FindDialog()) != null);
-            return this.Ui(() =>
+            // A press that ends without an entry ends the wait as well, instead of letting it run out.
+            this.WaitFor(() => (dialog = FindDialog()) != null || press.IsCompleted);
+            if (dialog == null)
+            {
+                // EndInvoke throws what the press threw; a press that threw nothing opened no entry.
+                this.m_Invoker.EndInvoke(press);
+            }
+            Assert.True(dialog != null, "The press opened no entry.");
+            string said = this.Ui(() =>
             {
                 foreach (Control control in dialog.Controls)
                 {
@@ -140,6 +180,12 @@
                 ((IButtonControl)dialog.CancelButton).PerformClick();
                 return message;
             });
+            // Closing the entry hands the rest of the press back to the program's thread, where it
+            // takes the value and prints. Waiting for it keeps all of that inside this call; EndInvoke
+            // then throws what the press threw.
+            Assert.True(press.AsyncWaitHandle.WaitOne(5000), "The press did not end.");
+            this.m_Invoker.EndInvoke(press);
+            return said;
         }
 
         /// <summary>
@@ -173,9 +219,26 @@
         {
             File.WriteAllText(this.m_ValuesFile, this.m_Values);
             // ExitThread ends the message loop on the program's thread. Join then waits at most 10
-            // s.
-            this.Ui(() => Application.ExitThread());
-            this.m_Thread.Join(10000);
+            // s. A program that has ended already has no loop left to run the call.
+            if (!this.m_Ended)
+            {
+                this.Ui(() => Application.ExitThread());
+            }
+            Assert.True(this.m_Thread.Join(10000), "The program did not end.");
+            // What the program threw on the way, its end included, fails the tests that shared it.
+            this.ThrowFailure();
+        }
+
+        /// <summary>
+        /// Throws again, with its own stack trace, what the program's thread threw; nothing if it threw nothing.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            Exception failure = this.m_Failure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static NumericEntryDialog FindDialog()
